MigrationErrorChangeReasonComparer treats every reason without a display rank as equal to every other such reason. When a sorted list contains several different unranked reasons, they all land at the end, but entries with the same reason are not kept together there and their sequence depends on the input. Callers should be able to ask for unranked reasons to be ordered among themselves by enum value, so that equal reasons sit next to each other and the result is predictable. This must be opt-in: ranked reasons still come first in their present order, and existing callers get the same results as today.

Compare starts both ranks at int.MaxValue and replaces a rank only when the reason is found in _order. Two unlisted reasons therefore always end up with the same rank, and the equality check returns 0 for them even when they are different enum members. The comment above that check says so openly, so this is a known property of the comparer and not a slip. It is still a gap for anyone who wants a readable tail of the list.

The effect shows up in sorting. RemoteMigrationReportExtensions passes this comparer to OrderBy, keyed on ErrorType.ChangeReason. OrderBy is a stable sort, so entries that compare equal keep their input sequence. Take two unlisted reasons A and B, with enum values 20 and 30 for the sake of the example, arriving as B, A, B. Every comparison among them returns 0, so they come out as B, A, B, and the two B entries stay separated by A. A different input sequence gives a different output sequence.

The obvious alternative is to give every reason a rank in _order. That needs someone to decide a display position for each one, and it fails again as soon as the enum gains a member that nobody adds to the table. The enum value is already available for any reason, so it works as a tie-breaker without further maintenance. It says nothing about importance, but it does group equal reasons and give a fixed sequence, which is all that is needed here.

I don't want to apply the tie-breaker unconditionally. A caller may rely on unlisted reasons being equal, for example because a ThenBy after the OrderBy sorts all of them together by some other key, and a tie-breaker would take precedence over that key. So I add a constructor with a bool parameter, orderUnlistedByValue, and keep a public parameterless constructor that passes false. The existing construction in RemoteMigrationReportExtensions compiles as before and gets the same results, which also means that its report only gains the grouping once that call asks for it.

In Compare, the new branch runs before the equality check and only when the option is on and both ranks are int.MaxValue. No listed reason has that rank, so the condition means exactly that both reasons are unlisted. The branch delegates to Comparer<MigrationErrorChangeReason>.Default, which compares enum members by their underlying values. System.Collections.Generic already provides it, so no new import is needed.

With the option on, comparing A with B gives a negative result, because 20 is less than 30, where the present code gives 0. The input B, A, B then sorts to A, B, B. Comparing PersonNichtUebernommen, which has rank 10, with A still returns -1 in both modes, because only one of the ranks is int.MaxValue and the new branch is skipped. An unlisted reason compared with itself still gives 0. The ordering stays consistent, since listed reasons come before all unlisted ones and the unlisted ones follow a total order of their own.

Several comments need care. The one at the top of Compare states that unlisted reasons compare equal to each other, which no longer holds in general, so it should speak of a shared rank instead. The comment on the equality check has to say that different unlisted reasons reach it only without the option. The header and the summary on the table should mention the new behaviour as well, because that is where a reader looks to learn how a missing reason sorts.

A test should pin down both modes. With the parameterless constructor, two different unlisted reasons must compare as 0. With the option on, the lower enum value must sort first, and swapping the arguments must flip the sign. A listed reason against an unlisted one should give the same result in both modes. Casting integers outside the defined range to the enum is a convenient way to get unlisted reasons that stay unlisted. The tests should check the sign in the new branch and not an exact number, because IComparer only promises the sign.

@@ -1,6 +1,7 @@
 /*
  * Orders error change reasons by a fixed display rank instead of by their enum values. Compare
- * looks up each reason's rank in a private table and compares the two ranks.
+ * looks up each reason's rank in a private table and compares the two ranks. On request, reasons
+ * without a rank are ordered among themselves by their enum values.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Rank 1 sorts first. A reason that is absent from this table is given int.MaxValue, so it
-    /// sorts after every listed reason.
+    /// sorts after every listed reason. How unlisted reasons compare with each other depends on
+    /// _orderUnlistedByValue.
     /// </summary>
     private readonly Dictionary<MigrationErrorChangeReason, int> _order = new Dictionary<MigrationErrorChangeReason, int>
     {
@@ -33,11 +35,34 @@
       {MigrationErrorChangeReason.FundstelleNichtUebernommen, 14},
     };
 
+    /// <summary>
+    /// True if unlisted reasons are ordered against each other by their enum values, false if they
+    /// compare equal to each other.
+    /// </summary>
+    private readonly bool _orderUnlistedByValue;
+
+    /// <summary>
+    /// Creates a comparer that treats all unlisted reasons as equal to each other.
+    /// </summary>
+    public MigrationErrorChangeReasonComparer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can also order unlisted reasons against each other.
+    /// </summary>
+    /// <param name="orderUnlistedByValue">True to order unlisted reasons by their enum values.</param>
+    public MigrationErrorChangeReasonComparer(bool orderUnlistedByValue)
+    {
+      _orderUnlistedByValue = orderUnlistedByValue;
+    }
+
     public int Compare(MigrationErrorChangeReason x, MigrationErrorChangeReason y)
     {
-      // Both ranks start at int.MaxValue, so unlisted reasons compare equal to each other and
-      // greater than any listed one. For example, comparing PersonNichtUebernommen (10) with an
-      // unlisted reason returns -1.
+      // Both ranks start at int.MaxValue, so unlisted reasons share one rank that is greater than
+      // any listed one. For example, comparing PersonNichtUebernommen (10) with an unlisted reason
+      // returns -1.
       var xOrder = int.MaxValue;
       var yOrder = int.MaxValue;
 
@@ -51,7 +76,14 @@
         yOrder = _order[y];
       }
 
-      // Equal ranks return 0, so two unlisted reasons are not ordered against each other.
+      // Only unlisted reasons keep int.MaxValue, so here both reasons are unlisted.
+      if (_orderUnlistedByValue && xOrder == int.MaxValue && yOrder == int.MaxValue)
+      {
+        return Comparer<MigrationErrorChangeReason>.Default.Compare(x, y);
+      }
+
+      // Equal ranks return 0. Different unlisted reasons get here only if they are not ordered by
+      // value.
       if (xOrder == yOrder)
       {
         return 0;
